The recommendations grid loses or mishandles part of a multi-column sort whenever Years, Prices or CreatedOn is involved. If one of them comes first, every later column is ignored. If one comes after another column, it gets none of its special ordering. Sorting by Name, Number, Years, Prices and CreatedOn should work in any combination and sequence, each with its own direction, with newer records first on ties whenever Years, Prices or CreatedOn takes part. Single-column sorts, requests without those three columns, and behaviour around any other column should stay as they are.

PostAllFiltered looks at exactly one sort, the result of FirstOrDefault on the request's sorts. If its member is Years, Prices or CreatedOn, the method orders the query itself, clears the whole sort list and adds a descending Id tie-breaker. For any other first member the switch matches nothing, the list stays full, and everything is left to the Kendo helper.

That gives two separate failures once a user sorts by more than one column. When a composite column leads, Sorts.Clear() throws away the columns behind it along with the one just handled. When a composite column follows a plain one, the switch never sees it, so the helper receives a member such as Years, which the present comment itself says has no single matching entity property. What the helper then does with it still has to be checked, but it cannot be the start-then-end ordering written here.

Take a request for Years ascending, then Name ascending, and two rows both covering 2010–2012: Id 9 named West and Id 4 named East. Today the Years case orders by YearFrom and YearTo, the Name sort is cleared, and the tie falls to descending Id, so West comes before East. The user asked for the names to decide and gets the reverse. With the new code the keys are YearFrom, YearTo, Name and then Id, so East comes first.

Now reverse the request: Name ascending, then Years ascending, with two rows named North, Id 5 for 2010–2015 and Id 7 for 2008–2020. Today the first member is Name, no case matches, and both sorts go to the helper untouched. Under the new code the method orders by Name, then YearFrom, then YearTo, and the 2008–2020 row precedes the 2010–2015 one because its start year is lower.

The cause is that ordering is decided per request when it ought to be decided per sort. I therefore walk the sorts in sequence and extend one ordering as I go. AppendSort maps a member to its keys, and AppendSortKey picks OrderBy for the first key and ThenBy for every later one. That choice matters, because a second OrderBy would start a new primary ordering where a secondary one is meant.

The obvious alternative is to rewrite the request: replace Years with two descriptors for YearFrom and YearTo and let the helper do all the sorting. It is shorter, but it depends on the helper accepting entity members the grid does not normally send, and CreatedOn is compared by its Date part, which would need a nested path. The current code already avoids that dependency by ordering the query directly and clearing the list, so I keep to that arrangement.

Ordering here means that any plain column mixed with a composite one must be known here too, because the helper no longer sees the list once it is cleared. Name and Number are scalar properties of the entity with an unambiguous key, so I include them. For a column such as the country or the author I would have to guess which member name the grid sends and how missing references should sort, and I would rather not guess.

That leaves the question of what to do at a member I do not handle. I stop there and use only the leading run. If the run contains a composite column, it is applied and the list is cleared, which is what already happens today to an unknown column behind Years. If the run has no composite column, the query and the list go to the helper exactly as they arrived. Skipping the unknown column and carrying on would be worse, since a lower-priority sort would silently be promoted over one the user put first.

The composite check also protects the ordinary case. A request for Name alone does build an ordering inside the loop, but that ordering is kept in a separate variable and dropped, because no composite member was met. The query stays unordered and the helper still receives the Name sort. Without this check, simple sorts would start gaining an Id tie-breaker that nobody asked for.

Repeated members need some care. A request naming Years twice works today because only the first occurrence is examined. If the walk appended YearFrom twice, the resulting ORDER BY could name the same column twice, and some databases reject that. I keep a set of members already used and skip repeats, so the first occurrence wins, as it does now. An empty sort list runs the loop zero times and leaves both the query and the request alone.

Single composite sorts must come out unchanged. Years descending still gives YearFrom descending, YearTo descending and Id descending; Prices follows the same shape; CreatedOn still compares only the date, so records from one day tie and go by descending Id. When CreatedOn is followed by Number, the number now decides within a day and Id only settles what is left. Comparing the full timestamp would make nearly every row unique and leave Number with nothing to do.

On typing, I make AppendSortKey generic in its key, which avoids a table of expressions returning object. The years, prices, date, name and number do not share one type, and an object-typed selector would wrap value types in a conversion that NHibernate then has to see through. With a generic parameter each lambda reaches the provider in the same form as the present calls. The new code also drops the cast to IOrderedQueryable, since the ordering is held in a variable of that type from the start.

The comments have to move with the behaviour. The header says the method handles three composite sorts itself, which would no longer cover Name and Number taking part, and the remarks about examining only the first sort become false. The existing remark above the helper call, about any ordering added above, remains accurate and stays. No import is needed: the expression types, the sort direction and the queryable operators are already in use here.

Tests should pin both worked examples, with mixed directions as well, for instance Name ascending with Prices descending. They should also check that Name alone reaches the helper with its sort still in the list, that an unhandled column ahead of Years leaves the request untouched, that an unhandled column after Years leaves only the Years ordering and the Id tie-breaker, and that repeating Years gives the same result as naming it once. For single composite sorts, asserting the row order in both directions is enough to show that nothing has shifted.

@@ -2,8 +2,10 @@
  * Serves a back-office dictionary of bus advertisement recommendations, built on the shared
  * dictionary controller base. Put merges the posted DTO into a new or stored entity, saves it,
  * clears the cache and passes the entity to the recommendation helper. GetForList returns a light
- * projection ordered by Number. PostAllFiltered handles three composite grid sorts itself before
- * the Kendo helper pages and filters the query. That helper shapes the rows with GetSelector and
+ * projection ordered by Number. PostAllFiltered orders the query itself when a composite grid
+ * column (Years, Prices or CreatedOn) takes part in the sort, alone or combined with Name, Number
+ * or another composite column. All other sorts are left to the Kendo helper, which also pages and
+ * filters the query. That helper shapes the rows with GetSelector and
  * GetCollectionSelectors.
  */
 using System.ComponentModel;
@@ -59,6 +61,17 @@
     private readonly IBusAdvertismentRecommendationHelper _busAdvertismentRecommendationHelper = busAdvertismentRecommendationHelper;
 
     private readonly IEmployeeService _employeeService = employeeService;
+
+    /// <summary>
+    /// Grid columns the Kendo helper cannot order as required. Years and Prices cover two entity
+    /// properties each, and CreatedOn is compared by its date part only.
+    /// </summary>
+    private static readonly HashSet<string> CompositeSortMembers =
+    [
+        nameof(BusAdvertismentRecommendationDto.Years),
+        nameof(BusAdvertismentRecommendationDto.Prices),
+        nameof(BusAdvertismentRecommendationDto.CreatedOn)
+    ];
     
     public override async Task<IActionResult> Put(BusAdvertismentRecommendationDto dto, CancellationToken cancellationToken)
     {
@@ -147,48 +160,38 @@
     public override async Task<IActionResult> PostAllFiltered(BaseFilterDto filter, CancellationToken cancellationToken)
     {
         var query = _busAdvertismentRecommendationRepository.Query();
-        // Only the first requested sort is examined. Any further sorts are left to the Kendo
-        // helper unless a case below clears them.
-        var sort = filter.Request.Sorts.FirstOrDefault();
-        if (sort != null)
-        {
-            // Years, Prices and CreatedOn have no single matching entity property. They are sorted
-            // here, and the request's sorts are cleared so the Kendo helper does not sort again.
-            switch (sort.Member)
+        // The requested sorts are walked in order and combined into one ordering. The walk ends at
+        // the first column AppendSort does not know, so a later column never takes its place.
+        IOrderedQueryable<BusAdvertismentRecommendation> ordered = null;
+        var usedMembers = new HashSet<string>();
+        var hasCompositeSort = false;
+        foreach (var sort in filter.Request.Sorts)
+        {
+            // Only the first occurrence of a column counts, a repeated one cannot change the order.
+            if (!usedMembers.Add(sort.Member))
             {
-                case nameof(BusAdvertismentRecommendationDto.Years):
-                    // The range is ordered by its start, then its end. Ascending, the ranges
-                    // 2010–2015, 2010–2012 and 2008–2020 come out as 2008–2020, 2010–2012,
-                    // 2010–2015.
-                    query = sort.SortDirection == ListSortDirection.Descending
-                        ? query.OrderByDescending(c => c.YearFrom).ThenByDescending(c => c.YearTo)
-                        : query.OrderBy(c => c.YearFrom).ThenBy(c => c.YearTo);
-                    filter.Request.Sorts.Clear();
-                    break;
-                case nameof(BusAdvertismentRecommendationDto.Prices):
-                    query = sort.SortDirection == ListSortDirection.Descending
-                        ? query.OrderByDescending(c => c.PriceFrom).ThenByDescending(c => c.PriceTo)
-                        : query.OrderBy(c => c.PriceFrom).ThenBy(c => c.PriceTo);
-                    filter.Request.Sorts.Clear();
-                    break;
-                case nameof(BusAdvertismentRecommendationDto.CreatedOn):
-                    // Only the date part is compared, so records from the same day tie and are
-                    // then ordered by the Id tie-breaker below.
-                    query = sort.SortDirection == ListSortDirection.Descending
-                        ? query.OrderByDescending(c => c.CreatedOn.Date)
-                        : query.OrderBy(c => c.CreatedOn.Date);
-                    filter.Request.Sorts.Clear();
-                    break;
+                continue;
             }
 
-            // The sorts are empty here only when a case above matched and applied an ordering, so
-            // the cast to IOrderedQueryable holds.
-            if (!filter.Request.Sorts.Any())
+            var next = AppendSort(query, ordered, sort.Member, sort.SortDirection == ListSortDirection.Descending);
+            if (next == null)
             {
-                // Ties are broken by descending Id. Two records created on the same day with Ids 5
-                // and 7 come out 7 then 5, whichever way CreatedOn is sorted.
-                query = ((IOrderedQueryable<BusAdvertismentRecommendation>)query).ThenByDescending(c => c.Id);
+                break;
             }
+
+            ordered = next;
+            hasCompositeSort |= CompositeSortMembers.Contains(sort.Member);
+        }
+
+        // Without a composite column the ordering built above is dropped, and the Kendo helper
+        // sorts by the untouched request. Otherwise the request's sorts are cleared so that the
+        // helper does not sort again.
+        if (hasCompositeSort)
+        {
+            // Ties are broken by descending Id. Two records created on the same day with Ids 5
+            // and 7 come out 7 then 5 when only CreatedOn is sorted, whichever way it goes.
+            query = ordered.ThenByDescending(c => c.Id);
+            filter.Request.Sorts.Clear();
         }
 
         // The query, with any ordering added above, goes to the Kendo helper together with the
@@ -198,6 +201,40 @@
         return Ok<List<BusAdvertismentRecommendationDto>>(result.Data, result.Total);
     }
     
+    /// <summary>
+    /// Adds the keys of one grid column to the ordering built so far. Returns null when the column
+    /// is not one that this controller orders itself.
+    /// </summary>
+    private static IOrderedQueryable<BusAdvertismentRecommendation> AppendSort(
+        IQueryable<BusAdvertismentRecommendation> query,
+        IOrderedQueryable<BusAdvertismentRecommendation> ordered,
+        string member,
+        bool descending)
+    {
+        switch (member)
+        {
+            case nameof(BusAdvertismentRecommendationDto.Years):
+                // The range is ordered by its start, then its end. Ascending, the ranges
+                // 2010–2015, 2010–2012 and 2008–2020 come out as 2008–2020, 2010–2012,
+                // 2010–2015.
+                ordered = AppendSortKey(query, ordered, c => c.YearFrom, descending);
+                return AppendSortKey(query, ordered, c => c.YearTo, descending);
+            case nameof(BusAdvertismentRecommendationDto.Prices):
+                ordered = AppendSortKey(query, ordered, c => c.PriceFrom, descending);
+                return AppendSortKey(query, ordered, c => c.PriceTo, descending);
+            case nameof(BusAdvertismentRecommendationDto.CreatedOn):
+                // Only the date part is compared, so records from the same day tie and are
+                // then ordered by the next column or the Id tie-breaker.
+                return AppendSortKey(query, ordered, c => c.CreatedOn.Date, descending);
+            case nameof(BusAdvertismentRecommendation.Name):
+                return AppendSortKey(query, ordered, c => c.Name, descending);
+            case nameof(BusAdvertismentRecommendation.Number):
+                return AppendSortKey(query, ordered, c => c.Number, descending);
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Only scalar fields and null-guarded references are projected. CreatedBy is built only when
     /// CreatedById is set, and it carries just its Id and the client's Name. Country is built only
@@ -274,4 +311,21 @@
                 .ToList()
         }),
     ];
+
+    /// <summary>
+    /// The first key starts the ordering of the query. Every later key only refines it.
+    /// </summary>
+    private static IOrderedQueryable<BusAdvertismentRecommendation> AppendSortKey<TKey>(
+        IQueryable<BusAdvertismentRecommendation> query,
+        IOrderedQueryable<BusAdvertismentRecommendation> ordered,
+        Expression<Func<BusAdvertismentRecommendation, TKey>> key,
+        bool descending)
+    {
+        if (ordered == null)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+        }
+
+        return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+    }
 }
